The quick quiz tests barely cover wrong answers. The test that plays a quiz by arrow keys and buttons answers every question correctly. The only test with wrong answers calls the quiz directly and never looks at what the server stored. A quiz that ignored a wrong key press, drew the wrong progress block or failed to save a miss would still pass. Please cover wrong answers given by key and by button, including the progress blocks, the score, the stored answers and the ticks. Also play a quiz built from the pile through to its score. Keep every existing check.

The full walk through the quiz, in QuizAnsweredByKeysAndButtons, sends only CorrectAnswer. On even questions it presses the matching arrow key and on odd ones it calls QuickQuiz.Answer with the same index. Everything it then checks, from the blocks to the stored statistics, is what a perfect player sees. The unknown row is read once, after the first question, and is expected to be 0.

Wrong answers do appear in the results theory, where the first `right` questions are answered correctly and the rest get the next option round. That theory calls quiz.Answer and quiz.Continue straight on the object, so neither keys nor buttons take part. Afterwards it looks at the results texts and the order of the grid. Nothing there reads what reached the server, so a miss that is never sent, or is stored as a hit, goes unnoticed.

The cause is mostly structural. The walk with its per-question checks sits inside one test, and so does the code that reads the translation, tone and pinyin statistics. A second test with misses would have to copy both. I prefer to make the walk take a rule that says which questions are answered correctly, so that the perfect run and the imperfect ones go through the same steps and the same checks.

One alternative is to add more score rows to the results theory. That would exercise the choice of text again but still bypass the input path, and I would be guessing where the wording changes between 5, 8 and 10. Another is to turn the perfect run itself into a theory. I would rather keep that test as a readable account of a clean game, with its count of questions per card and its quiz counter, and add a separate one for mixed play.

For the mixed run, the useful split follows the input device. In one case every key press is right and every button is wrong; in the other it is the reverse. With the flag true, question 0 is right and question 1 is wrong; with it false, question 0 is wrong and question 1 is right. Both end at 5 out of 10, whose exact text the results theory already fixes as "You answered 5 out of 10 questions correctly." If one of the two paths dropped or inverted its misses, one of the cases would show it.

The wrong option stays what the theory uses today: one past the correct index, wrapping at three. If the correct index is 2, the present expression gives 0, and the new property gives 0 as well, because answerKeys has three entries. Through the walk that index becomes KeyCode.LeftArrow on an even question and the argument 0 on an odd one. It can never equal the correct index. Tying the wrap to the length of the key array keeps the option and the key that stands for it in step.

The blocks deserve a check from the other side. Today, after the first question, known is 1, unknown is 0 and upcoming is 3. When the first answer is wrong I expect 0, 1 and 3. I keep this to the first question on purpose: the upcoming row shows 3 while nine questions are left, so the rows are probably limited in length, and counting known and unknown blocks deeper into the quiz would rest on a limit that still has to be checked.

At the end of the quiz the present test asks that known and upcoming add up to 0. With misses in play, the unknown row can hold blocks too, so the shared walk sums all three. For the perfect run this is a stricter form of the same check, and the checks that the quiz has stopped and that the results panel is active move into the walk as well, so every quiz played this way gets them.

For the stored answers, the present code treats a statistic that starts with "1" as a right answer, and expects two of those per card after a perfect run. I keep that reading and count the right ones per card. I also ask that at least two of the three kinds are present, because a count of hits alone cannot tell a stored miss from one that was never sent. That a miss is stored under its kind as something not starting with "1" is probably so, given how the hits are read.

It would be tempting to match each question index to its card and demand an exact count for each one. That assumes the quiz asks its list in order, which these tests do not establish. Summing over the quiz cards avoids it. With five right answers, the counts might be 2, 2, 1, 0, 0 or 1, 1, 1, 1, 1, and both sum to 5. Keeping each count between 0 and 2 stops an excess on one card from looking acceptable by itself.

The ticks need the same caution. The perfect run shows that cards with both answers right are ticked. A card with no right answer should not be. What happens to a card with one of each is a rule I do not want to invent here, so the shared check leaves a count of 1 alone. In the 2, 2, 1, 0, 0 example, it demands two ticked cards and two unticked ones and says nothing about the middle one.

The results theory gains the same server check after its existing ones. Take its case of 5: at present it passes as long as the text reads 5 out of 10 and the unticked cards lead the grid. With the check, the stored right answers must also sum to 5. The 0 case becomes the sharpest, since no stored answer may start with "1" and none of the quiz cards may be ticked. Player.RunUntilIdle already runs before these checks, so the direct calls should have had time to reach the server.

The pile test stops as soon as the quiz has started. Its second case puts six cards in the pile, which makes a quiz longer than any other test plays. I let it run to the end with every answer wrong. At two questions a card, the case with two piled cards gives 10 questions and the case with six gives 12, so the score must begin with "You answered 0 out of 12 questions correctly." The grid count of 10 cards stays where it is checked now, while the quiz is running.

One small trap is the delegate type. Importing the System namespace would make Random ambiguous with the engine's class of the same name. The file already writes System.Math in full, so I write System.Func the same way. The perfect run keeps its explicit checks that every card is ticked and holds two right answers, so sharing the walk loosens nothing.

@@ -272,6 +272,11 @@
 
 	int CorrectAnswer => Field<int>(quiz, "correctAnswer");
 
+	int WrongAnswer => (CorrectAnswer + 1) % answerKeys.Length;
+
+	/// <summary>The cards the running quiz asks about, each once.</summary>
+	List<Card> QuizCards() => Field<List<QuizQuestion>>(quiz, "quiz").Select(q => q.card).Distinct().ToList();
+
 	static readonly KeyCode[] answerKeys = { KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.RightArrow };
 
 	/// <summary>Two questions a card for five cards, answered by arrow keys and buttons, stats sent, blocks and results shown.</summary>
@@ -290,43 +295,85 @@
 		Assert.Equal(1, ServerLesson()["num_quizzes"].GetValue<int>());
 		Assert.Equal(3, Blocks("upcoming"));
 
-		for (int i = 0; i < 10; i++) {
+		AnswerQuiz(10, i => true);
+		Assert.Equal("Congratulations! You answered 10 out of 10 questions correctly.", Field<Text>(quiz, "resultsTextA").text);
+		Assert.StartsWith("We have ticked off", Field<Text>(quiz, "resultsTextB").text);
+		Assert.All(quizCards, c => Assert.True(c.isTicked));
+		Assert.All(quizCards, c => Assert.Equal(2, RightOnServer(c)));
+		Assert.Empty(errors);
+	}
+
+	int Blocks(string row)
+	{
+		var duplicator = Field<Duplicator>(quiz, row);
+		return duplicator.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+	}
+
+	/// <summary>Plays the running quiz to its end, even questions by arrow key and odd ones by button, each right or wrong as `right` says of its index.</summary>
+	void AnswerQuiz(int count, System.Func<int, bool> right)
+	{
+		for (int i = 0; i < count; i++) {
+			int answer = right(i) ? CorrectAnswer : WrongAnswer;
 			if (i % 2 == 0) {
-				Run("key " + answerKeys[CorrectAnswer]);
+				Run("key " + answerKeys[answer]);
 			} else {
-				Run("call QuickQuiz.Answer " + CorrectAnswer);
+				Run("call QuickQuiz.Answer " + answer);
 			}
 			Assert.True(Field<GameObject>(quiz, "resultsDisplay").activeSelf);
 			Assert.False(Field<Button>(quiz, "buttonA").interactable);
 			Run(i % 2 == 0 ? "key DownArrow" : "call QuickQuiz.Continue");
 			if (i == 0) {
-				Assert.Equal(1, Blocks("known"));
-				Assert.Equal(0, Blocks("unknown"));
+				Assert.Equal(right(0) ? 1 : 0, Blocks("known"));
+				Assert.Equal(right(0) ? 0 : 1, Blocks("unknown"));
 				Assert.Equal(3, Blocks("upcoming"));
 			}
 		}
 
 		Assert.False(QuickQuiz.quizRunning);
 		Assert.True(Field<GameObject>(quiz, "postQuizObject").activeSelf);
-		Assert.Equal("Congratulations! You answered 10 out of 10 questions correctly.", Field<Text>(quiz, "resultsTextA").text);
-		Assert.StartsWith("We have ticked off", Field<Text>(quiz, "resultsTextB").text);
-		Assert.Equal(0, Blocks("known") + Blocks("upcoming"));
-		Assert.All(quizCards, c => Assert.True(c.isTicked));
+		Assert.Equal(0, Blocks("known") + Blocks("unknown") + Blocks("upcoming"));
+	}
+
+	/// <summary>How many kinds of question the server holds as answered right for a quizzed card; the two asked must be there, right or wrong.</summary>
+	int RightOnServer(Card c)
+	{
+		JsonNode stats = ServerUser(2)["words"].AsArray().Single(w => w["m_id"].GetValue<int>() == c.word.id);
+		string[] answers = new[] { "translation", "tone", "pinyin" }.Select(k => (string)stats[k]).Where(s => s != null).ToArray();
+		Assert.InRange(answers.Length, 2, 3);
+		return answers.Count(s => s.StartsWith("1"));
+	}
+
+	/// <summary>The server holds `right` right answers over the quiz's cards; a card with both right is ticked, a card with none is not.</summary>
+	void CheckAnswersSent(List<Card> quizCards, int right)
+	{
+		int sum = 0;
 		foreach (Card c in quizCards) {
-			JsonNode stats = ServerUser(2)["words"].AsArray().Single(w => w["m_id"].GetValue<int>() == c.word.id);
-			string[] answers = new[] { "translation", "tone", "pinyin" }.Select(k => (string)stats[k]).Where(s => s != null).ToArray();
-			Assert.Equal(2, answers.Count(s => s.StartsWith("1")));
-		}
-		Assert.Empty(errors);
-	}
-
-	int Blocks(string row)
-	{
-		var duplicator = Field<Duplicator>(quiz, row);
-		return duplicator.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
-	}
-
-	/// <summary>The score picks the results text; cards not ticked move to the front of the grid.</summary>
+			int cardRight = RightOnServer(c);
+			Assert.InRange(cardRight, 0, 2);
+			if (cardRight != 1) {
+				Assert.Equal(cardRight == 2, c.isTicked);
+			}
+			sum += cardRight;
+		}
+		Assert.Equal(right, sum);
+	}
+
+	/// <summary>Wrong answers count as wrong whether given by key or by button: in the blocks, the score, the server's stats and the ticks.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuizCountsWrongAnswersByKeysAndButtons(bool keysRight)
+	{
+		OpenLesson();
+		Run("call LessonScreen.StartQuiz", "call QuickQuiz.StartQuiz");
+		List<Card> quizCards = QuizCards();
+		AnswerQuiz(10, i => (i % 2 == 0) == keysRight);
+		Assert.Equal("You answered 5 out of 10 questions correctly.", Field<Text>(quiz, "resultsTextA").text);
+		CheckAnswersSent(quizCards, 5);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>The score picks the results text; cards not ticked move to the front of the grid; the server holds every answer.</summary>
 	[Theory]
 	[InlineData(10, "Congratulations! You answered 10 out of 10 questions correctly.")]
 	[InlineData(8, "Nice Job! You answered 8 out of 10 questions correctly.")]
@@ -336,9 +383,9 @@
 	{
 		OpenLesson();
 		Run("call LessonScreen.StartQuiz", "call QuickQuiz.StartQuiz");
-		List<Card> quizCards = Field<List<QuizQuestion>>(quiz, "quiz").Select(q => q.card).Distinct().ToList();
+		List<Card> quizCards = QuizCards();
 		for (int i = 0; i < 10; i++) {
-			quiz.Answer(i < right ? CorrectAnswer : (CorrectAnswer + 1) % 3);
+			quiz.Answer(i < right ? CorrectAnswer : WrongAnswer);
 			quiz.Continue();
 		}
 		Player.RunUntilIdle();
@@ -346,6 +393,7 @@
 		Assert.Equal(Cards().Any(c => c.isTicked), Field<Text>(quiz, "resultsTextB").text.Length > 0);
 		List<Card> unticked = quizCards.Where(c => !c.isTicked).ToList();
 		Assert.Equal(unticked.OrderBy(c => c.word.id), Cards().Take(unticked.Count).OrderBy(c => c.word.id));
+		CheckAnswersSent(quizCards, right);
 		Assert.Empty(errors);
 	}
 
@@ -381,11 +429,17 @@
 		Run("call CardPile.AddToQuiz");
 		Assert.Equal(inPile.ToString(), Field<Text>(pile, "countText").text);
 		Run("call LessonScreen.StartQuiz", "call QuickQuiz.StartQuiz");
-		List<Card> quizCards = Field<List<QuizQuestion>>(quiz, "quiz").Select(q => q.card).Distinct().ToList();
+		List<Card> quizCards = QuizCards();
 		Assert.Equal(System.Math.Max(5, inPile), quizCards.Count);
 		Assert.Subset(quizCards.ToHashSet(), chosen.ToHashSet());
 		Assert.Empty(pile.pile);
 		Assert.Equal(10, Cards().Count);
+
+		// Two questions a card, so six piled cards make a quiz of twelve.
+		int count = 2 * quizCards.Count;
+		AnswerQuiz(count, i => false);
+		Assert.StartsWith("You answered 0 out of " + count + " questions correctly.", Field<Text>(quiz, "resultsTextA").text);
+		CheckAnswersSent(quizCards, 0);
 		Assert.Empty(errors);
 	}
 }
